The spirit lodge tabs view spells out the full wiring for ritual, medicine distributions and main separately. Each copy names its tab three times, for the click, the active class and the panel display, so one wrong name gives a button that opens one tab while highlighting or displaying another. The rule for how a tab behaves should be stated once, with each tab supplying only its identity, button and content panel. Nothing should change for players or callers: same clicks, same highlighting, same panels, same cleanup, and the hidden-tabs case stays as it is.

When tabs are visible, the view shows the tab bar and then sets up three tabs in turn. Each one gets the same three subscriptions: a click on the button that calls ShowTab, a class on the button fed by GetActiveClassName, and a display binding on the panel fed by GetTabContentVisible. Every subscription is handed to the view through AddTo(this). The three stretches of code differ only in which SpiritLodgeTab value, which button and which panel they mention.

The weakness is that the pairing between a tab and its parts is spread over nine chained statements. The SpiritLodgeTab value alone appears nine times, three per tab, and each button appears twice. The compiler cannot help if one of them is wrong, because all three values have the same enum type and all three buttons have the same element type. A slip in one statement compiles cleanly and only shows up as a tab that highlights or displays incorrectly.

The header comment says that the class and the panel come from the same active-tab stream and therefore change together. That is a promise about each tab as a unit, but at present it holds only because three separate copies all happen to pass matching values. I want the structure to carry that promise: a single tab value goes in, and the click, the class and the panel are all derived from it.

So I move the three subscriptions into one private method, BindTab, which takes the view model, the tab, its button and its content panel. Bind then calls it once per tab, and each call reads as a statement of what belongs together. Inside the method the tab parameter is the only source for all three bindings, so a mismatch between the click and the highlight is no longer something one can write by accident at a call site.

I consider a list of tab, button and panel entries walked by a loop, but it seems heavier than three tabs deserve. It would need an entry type or tuples built on each bind, and it would put one more step between the reader and the field names. Three direct calls keep the fields visible where they are used. I also leave the view model alone, since ShowTab, GetActiveClassName and GetTabContentVisible already take the tab as an argument and are exactly the shape a shared method needs.

Take the medicine tab as an example. Today its button gets a click calling ShowTab(SpiritLodgeTab.MedicineDistribution) and a class from GetActiveClassName with that same value, while _medicineDistribution gets its display from GetTabContentVisible, again with that value. With the new method, tab is SpiritLodgeTab.MedicineDistribution, button is _medicineDistributionButton and content is _medicineDistribution, and the same three calls result. Suppose instead that someone copies the ritual code for a new tab and forgets to change the value in the class binding: today the new button lights up whenever Ritual is active. With the shared method there is only one value to change, so that particular half-finished state cannot arise.

Order and lifetime deserve care because these are live subscriptions. The calls run ritual, then medicine distributions, then main, and within each the order stays click, class, display, so anything a binding does on subscribing happens in the same sequence as now. AddTo(this) still refers to the view, because BindTab is an instance method, so all nine subscriptions keep the same owner. The click lambda captures the tab parameter of its own call, so each button holds its own value and there is no shared loop variable to go wrong.

The branch for hidden tabs needs no change. It subscribes to nothing, and the new method is called only when TabsVisible is true. Bind still takes the same view model and returns the view itself, and SelectedBuildingController, which obtains this view through Root.As, keeps compiling against the same type. Two comments do need attention. The remark that clicking the active tab does nothing belongs beside the click binding, so it moves into the method. The header should also say where the per-tab wiring lives, since it is the first thing a maintainer reads before adding a tab.

A test should pin down behaviour per tab and not the existence of the method. With tabs visible, for each of the three values, clicking its button should make that tab active, put the active class on that button only, and display that panel only. A second check should bind with tabs hidden and confirm that the ritual panel is not displayed. Disposing the view and then switching tabs should probably leave the elements untouched, though that depends on how AddTo releases what it collects and still has to be checked in the base view.

@@ -2,8 +2,9 @@
  * Drives the spirit lodge's three tabs: ritual, medicine distributions and main. When tabs are
  * visible, each button gets a click that shows its tab and an "active" class while that tab is
  * selected. Each content panel is displayed only while its tab is selected. The class and the
- * panel both come from the same active-tab stream, so they change together. When tabs are hidden,
- * the tab bar and the ritual panel are hidden and nothing is subscribed.
+ * panel both come from the same active-tab stream, so they change together. BindTab does this
+ * wiring for one tab, and Bind calls it once per tab. When tabs are hidden, the tab bar and the
+ * ritual panel are hidden and nothing is subscribed.
  */
 using System;
 using RALVALOR.Core.Models.Buildings.Types;
@@ -41,37 +42,13 @@
             {
                 _tabs.SetDisplay(true);
 
-                // Clicking the tab that is already active does nothing, because ShowTab checks for
-                // that first.
-                _ritualButton
-                    .Bind(() => viewModel.ShowTab(SpiritLodgeTab.Ritual))
-                    .AddTo(this);
-                _ritualButton
-                    .BindClass(viewModel.GetActiveClassName(SpiritLodgeTab.Ritual))
-                    .AddTo(this);
-                _ritual
-                    .BindDisplay(viewModel.GetTabContentVisible(SpiritLodgeTab.Ritual))
-                    .AddTo(this);
-
-                _medicineDistributionButton
-                    .Bind(() => viewModel.ShowTab(SpiritLodgeTab.MedicineDistribution))
-                    .AddTo(this);
-                _medicineDistributionButton
-                    .BindClass(viewModel.GetActiveClassName(SpiritLodgeTab.MedicineDistribution))
-                    .AddTo(this);
-                _medicineDistribution
-                    .BindDisplay(viewModel.GetTabContentVisible(SpiritLodgeTab.MedicineDistribution))
-                    .AddTo(this);
-
-                _mainButton
-                    .Bind(() => viewModel.ShowTab(SpiritLodgeTab.Main))
-                    .AddTo(this);
-                _mainButton
-                    .BindClass(viewModel.GetActiveClassName(SpiritLodgeTab.Main))
-                    .AddTo(this);
-                _main
-                    .BindDisplay(viewModel.GetTabContentVisible(SpiritLodgeTab.Main))
-                    .AddTo(this);
+                BindTab(viewModel, SpiritLodgeTab.Ritual, _ritualButton, _ritual);
+                BindTab(
+                    viewModel,
+                    SpiritLodgeTab.MedicineDistribution,
+                    _medicineDistributionButton,
+                    _medicineDistribution);
+                BindTab(viewModel, SpiritLodgeTab.Main, _mainButton, _main);
             }
             else
             {
@@ -83,5 +60,26 @@
 
             return this;
         }
+
+        // Wires one tab: the click that shows it, the class on its button and the display of its
+        // panel. All three use the same tab value, so they cannot disagree.
+        void BindTab(
+            SpiritLodgeTabsViewModel viewModel,
+            SpiritLodgeTab tab,
+            Button button,
+            VisualElement content)
+        {
+            // Clicking the tab that is already active does nothing, because ShowTab checks for
+            // that first.
+            button
+                .Bind(() => viewModel.ShowTab(tab))
+                .AddTo(this);
+            button
+                .BindClass(viewModel.GetActiveClassName(tab))
+                .AddTo(this);
+            content
+                .BindDisplay(viewModel.GetTabContentVisible(tab))
+                .AddTo(this);
+        }
     }
 }
